Refreshing the borrower list in the reminder window puts the selection back by row position. If borrowers have been added or have dropped out in the meantime, a different person ends up selected, and the next action can hit the wrong borrower. After a refresh the same borrower should still be selected and scrolled into view. If that borrower is no longer listed, nobody should be selected and the record list should be empty. Likewise, switching to another borrower must not mark a record just because the previous borrower's marked record sat at that position.

The refresh handler stores `dgBenutzer.SelectedIndex` as a plain number, reloads the borrowers through `dgBenutzerFill` and assigns the number back. That is only right while the selected borrower has the same position in the reloaded list. The list comes from the database and refresh exists to pick up changes, so the assumption fails in exactly the situation the button is meant for.

Take four borrowers with `cntNr` 11, 24, 37 and 52, with 37 selected at index 2. If 24 has dropped out by the time of the refresh, the new list is 11, 37, 52, and putting index 2 back selects 52. If instead a borrower 18 has appeared between 11 and 24, index 2 is now 24. In both cases 37 is still in the list and the window has quietly moved to somebody else. With the selection restored by `cntNr`, both refreshes end on 37, at index 1 in the first case and index 3 in the second.

This matters more than a jumping highlight would suggest. The selected borrower decides which records the detail grid loads, because `dgLeihArtFill` passes that borrower's `cntNr` to `qryLeihverkehr`. Other actions in the window, such as raising a reminder level or printing, probably work on the same selection. Somebody who refreshes and carries on without rereading the name could therefore act on the wrong person.

The selection change handler has the same flaw one level down. It saves `dgLeihArt.SelectedIndex`, refills the detail grid and puts the index back, whether or not the borrower is still the same. If the third record of one borrower is marked and I move to a borrower with four records, index 2 is assigned again and that borrower's third record is marked, although nobody chose it. The two records have nothing in common but their position. Under the new condition the index stays at -1 on such a move and no record is marked.

For the borrowers the identity is already there. `cntNr` is the value the detail query takes as its parameter, so it is the natural key to carry across a reload. I read it before the reload into an `int?`, where null means that nobody was selected, and then look for it in the new rows. Comparing row objects would not work, because `ToList` delivers newly built result objects on each load. Comparing names would be worse, since two borrowers can share one.

For the detail records I do not have an equally certain key; which field of the `qryLeihverkehr` rows is unique would still have to be checked. I do not need one to stop the wrong marking, though. It is enough to know whose records the detail grid currently holds. A nullable field, set in `dgLeihArtFill` when the records load and reset to null when the grid is emptied, answers that. The handler then keeps the detail index only if the newly selected borrower matches the field.

I considered dropping the restore of the detail row altogether, which would be shorter. However, the handler can also run while the selected borrower stays the same, for instance when a further row is added to the selection in a grid that allows several. There the detail grid is refilled with the same borrower's records, and today's restore by index is useful. Keeping it for the same borrower and skipping it for another removes the fault without taking that away.

The order inside the handler matters. The comparison has to happen before `dgLeihArtFill` runs, because that call overwrites the field with the new borrower; done afterwards, the check would always succeed and the old behaviour would be back. The field also has to be assigned next to each assignment of `dgLeihArt.ItemsSource`, so that it never claims records the grid does not hold. Inside `dgLeihArtFill` those are the branch with a borrower and the branch without one.

If the borrower has left the list, I select nobody. Falling back to the row at the old position is exactly the fault being fixed, and jumping to the first row would only be a more predictable way of choosing the wrong person. In the example, if 37 itself disappears, the present lines land on 52, while the new ones end with index -1. In that branch I call `dgLeihArtFill` explicitly, so the record grid is emptied and its count hidden without relying on a selection event being raised. A refresh with nobody selected takes the same path and still ends with nobody selected.

The search runs over `dgBenutzer.ItemsSource` rather than over `Items`. The source is the list of query results, whereas `Items` may also contain the grid's placeholder for a new row if the grid permits adding, and a cast would fail on that. I take the first match, since the query probably returns each borrower once. Once found, the row is also scrolled into view, because in a longer list it may now sit well away from where it was, and a correct selection outside the visible area looks like a lost one.

During a refresh, replacing the borrower rows should raise a selection change with nobody selected, which empties the detail grid and resets the field. Selecting the borrower afterwards then loads the records without a marked one. I accept that: the records may have changed as well, and restoring by position would repeat the mistake. Nothing changes for the main window, which creates this window through the parameterless constructor; the new members are private.

A test should pin down five cases: a refresh where a row above the selected borrower disappears, one where a row is inserted above, one where the selected borrower disappears, one with nobody selected, and one with an unchanged list. The third must end with no selection and an empty record grid. For the detail grid, moving from a borrower with the third record marked to one with at least three records must leave nothing marked, while a selection change that keeps the same borrower must leave the marked position alone.

@@ -33,6 +33,12 @@
         /// </summary>
         private int User;
 
+        /// <summary>
+        /// cntNr of the borrower whose records dgLeihArt currently holds; null while that grid is
+        /// empty for lack of a selected borrower.
+        /// </summary>
+        private int? BenutzerLeihArt;
+
         public frmLeihverkehrMahn()
         {
             this.InitializeComponent();
@@ -94,11 +100,11 @@
 
         private void cmdRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the borrower row by position after reloading, so a changed list can leave a
-            // different borrower selected.
-            int selectedIndex = this.dgBenutzer.SelectedIndex;
+            // The borrower is remembered by cntNr, because the reloaded list can hold the same
+            // borrower at a different position or not at all.
+            int? ID = this.dgBenutzerID();
             this.dgBenutzerFill();
-            this.dgBenutzer.SelectedIndex = selectedIndex;
+            this.dgBenutzerSelect(ID);
         }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
@@ -179,10 +185,17 @@
 
         private void dgBenutzer_CurrentCellChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both positions are saved because refilling the detail grid replaces its rows and
-            // drops its selection; the detail row is restored by index.
+            // Refilling the detail grid replaces its rows and drops its selection. The detail row
+            // is restored by index, but only if the grid already holds this borrower's records; a
+            // position taken from another borrower's list would mark an unrelated record.
             int selectedIndexBenutzer = this.dgBenutzer.SelectedIndex;
-            int selectedIndexLeihArt = this.dgLeihArt.SelectedIndex;
+            int selectedIndexLeihArt = -1;
+            // Must be compared before dgLeihArtFill, which sets BenutzerLeihArt anew.
+            int? ID = this.dgBenutzerID();
+            if (ID != null && ID == this.BenutzerLeihArt)
+            {
+                selectedIndexLeihArt = this.dgLeihArt.SelectedIndex;
+            }
             this.dgLeihArtFill();
             this.dgBenutzer.SelectedIndex = selectedIndexBenutzer;
             this.dgLeihArt.SelectedIndex = selectedIndexLeihArt;
@@ -210,6 +223,41 @@
             this.lblAnzahlLeihArt.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the cntNr of the selected borrower, or null when none is selected.
+        /// </summary>
+        private int? dgBenutzerID()
+        {
+            if (this.dgBenutzer.SelectedIndex == -1)
+            {
+                return null;
+            }
+            return ((qryLeihverkehrMahnBenutzer_Result)this.dgBenutzer.SelectedItem).cntNr;
+        }
+
+        /// <summary>
+        /// Selects the borrower with the given cntNr and scrolls to the row. If the list does not
+        /// contain the borrower, nobody is selected and the detail grid is cleared.
+        /// </summary>
+        private void dgBenutzerSelect(int? ID)
+        {
+            if (ID != null)
+            {
+                foreach (qryLeihverkehrMahnBenutzer_Result benutzer in this.dgBenutzer.ItemsSource)
+                {
+                    if (benutzer.cntNr == ID)
+                    {
+                        // The selection change refills the detail grid.
+                        this.dgBenutzer.SelectedItem = benutzer;
+                        this.dgBenutzer.ScrollIntoView(benutzer);
+                        return;
+                    }
+                }
+            }
+            this.dgBenutzer.SelectedIndex = -1;
+            this.dgLeihArtFill();
+        }
+
         private void dgLeihArtFill()
         {
             if (this.dgBenutzer.SelectedIndex != -1)
@@ -221,6 +269,7 @@
                 using (EntitiesString = new EvdaTroEntities())
                 {
                     this.dgLeihArt.ItemsSource = EntitiesString.qryLeihverkehr(ID).ToList();
+                    this.BenutzerLeihArt = ID;
                     if (this.dgLeihArt.Items.Count > 0)
                     {
                         this.lblAnzahlLeihArt.Visibility = Visibility.Visible;
@@ -234,6 +283,7 @@
             // Without a selection an empty string serves as source, which yields zero rows and
             // clears the grid.
             this.dgLeihArt.ItemsSource = "";
+            this.BenutzerLeihArt = null;
             this.lblAnzahlLeihArt.Visibility = Visibility.Hidden;
         }
 
